Bundles mode always turns the whole file into one voucher dated with the latest record date. When an export spans several days or months, everything is carried by a voucher dated at the end of the file, so January entries can land in February. Callers should be able to ask for a separate bundle per calendar month or per date, oldest first, each with its own date and number. Each of those bundles must balance on its own, and nothing should be handed out if one does not. Without asking, the result stays a single bundle.

In Bundles mode the present code sums every record in the file, throws if the total is not zero, and then builds one Voucher from all of them. The voucher's Date is records.Max(r => r.Date), and its NumberFormatted comes from that same date plus the count of all records. Nothing in that block lets a caller say that the file covers more than one period.

For an export covering a single day that is fine. For a longer one it loses information at the voucher level, because a batch from the end of January and one from the start of February become one voucher carrying a February date. Whether each ledger transaction keeps a date of its own depends on AsLedgerTransaction, which still has to be checked, but the voucher itself is clearly dated with the last day. Anyone who posts or reports by voucher date therefore probably gets the earlier entries in the wrong period.

Take four records: 100 and -100 dated 31 January 2023, then 250 and -250 dated 1 February 2023. Today the total is zero and a single voucher comes out, dated 1 February, with number 230320004: year 23, day 032, four records. With the monthly split the same file gives two vouchers. The first is dated 31 January with number 230310002, the second 1 February with number 230320002. The split per date happens to give the same two here, since each month holds only one date.

The tempting shortcut is another value in VismaScenarioReadMode. I decide against it. The read mode is passed into every record's constructor, and the record compares it with Payments and with InvoicesAndCreditNotes, so a new value would travel into code that has never heard of it. How to read a record and how to gather records into bundles are also separate questions. A second enum with its own property, BundleSplit, keeps them apart and leaves the values handed to the records exactly as they are.

The default matters most for compatibility. SingleBundle is the zero value, so a reader whose caller never touches BundleSplit behaves as it does now. I want that to hold through the same code path and not through a separate branch, since two copies of the balance check and the voucher construction would drift apart over time. So the records are always grouped by a period, and SingleBundle simply gives every record the same period, DateTime.MinValue.

That grouping also takes over the job of the records.Any() test. Grouping an empty list yields no groups, so both loops run zero times and the yield break that follows ends the sequence with nothing produced. An empty file therefore still yields nothing, whichever split is chosen. GroupBy keeps records in their original order inside each group, so the ledger transactions of a single bundle stay in file order as well.

The balance check needs more thought. A zero total for the file does not mean each month is in balance. Suppose there is one record of 100 on 31 January and one of -100 on 1 February. Today that passes and gives a voucher dated 1 February numbered 230320002. Under the monthly split the January group sums to 100, and a voucher holding only that record would be lopsided. Throwing is the right answer, because the caller has asked for separate bundles and the file cannot supply them.

When that exception appears is just as important. Read is an iterator, so checking and yielding in the same loop could hand out a good January bundle and then fail on February, after the consumer has perhaps already stored January. I therefore check every group in a first loop and only start yielding in a second. This keeps the present property that an unbalanced file produces no voucher at all.

The exception text keeps its wording. The difference and the listed records now belong to the bundle that fails, and with the default split that is the whole file, so the message is the same as before. With a split, the listing is shorter and every entry still ends with its date, which is enough to see which period is off. If several periods fail, only the oldest is reported, because the groups are sorted by period before they are checked.

The voucher number deserves a look, since several bundles now come from one file. It is built from the bundle's latest date and its record count. Two groups never share a latest date under either split, so the year and day-of-year part already differs between them, short of dates a full century apart. No extra sequence is needed and the format stays as it is. In a monthly bundle the date is the latest record date within that month, not the last calendar day, which follows the rule the code already uses for the whole file.

The period itself is a small calculation: the first day of the month for PerMonth, the date without its time part for PerDate, and the shared value otherwise. Using a DateTime as the key makes sorting chronological without further work, and including the year keeps January 2023 apart from January 2024. The groups are materialised with ToList before the checks, so changing BundleSplit halfway through an enumeration cannot alter a read that has already been grouped. The property has no effect outside Bundles mode, and its summary should say so, as should the opening comment that currently promises a single combined voucher.

Tests should pin the default first: the four-record file gives one voucher with number 230320004 and its transactions in file order. The same file under PerMonth should give the two vouchers above, and it is worth shuffling the lines so that February comes first to prove the ordering. Two balanced January days should give one voucher under PerMonth and two under PerDate. A file that balances only as a whole should succeed by default and throw under PerMonth, and a variant with a balanced January and unbalanced later months should show that no voucher arrives before the exception. An empty file should give an empty sequence for all three settings.

@@ -2,8 +2,9 @@
  * Reads a fixed-width export as a sequence of vouchers, decoding it with code page 850 unless
  * another encoding is given. Read is an iterator, so the stream and the mode properties are only
  * read once enumeration starts. All non-blank lines become records before anything is yielded, so
- * one bad line aborts the whole read. Bundles mode checks that the records balance and yields a
- * single combined voucher. Payments mode yields debtor-ledger records, and the other modes yield
+ * one bad line aborts the whole read. Bundles mode yields a single combined voucher, or one per
+ * month or date when BundleSplit asks for it, and checks that every bundle balances before the
+ * first one is yielded. Payments mode yields debtor-ledger records, and the other modes yield
  * invoice and credit-note records.
  */
 using System;
@@ -27,6 +28,27 @@
             Payments = 2
         }
 
+        /// <summary>
+        /// How the records are divided into vouchers in Bundles mode.
+        /// </summary>
+        public enum VismaScenarioBundleSplit
+        {
+            /// <summary>
+            /// All records go into one bundle.
+            /// </summary>
+            SingleBundle = 0,
+
+            /// <summary>
+            /// One bundle for each calendar month that has records.
+            /// </summary>
+            PerMonth = 1,
+
+            /// <summary>
+            /// One bundle for each date that has records.
+            /// </summary>
+            PerDate = 2
+        }
+
         public VismaScenarioInvoiceFileReader()
             : this(Encoding.GetEncoding(850))
         {
@@ -42,6 +64,11 @@
         /// </summary>
         public bool AlwaysUseVoucherNumber { get; set; }
         public VismaScenarioReadMode ReadMode { get; set; }
+        /// <summary>
+        /// Decides how many bundles a file gives in Bundles mode. The other modes ignore it.
+        /// Each bundle has to balance on its own.
+        /// </summary>
+        public VismaScenarioBundleSplit BundleSplit { get; set; }
 
         private readonly Encoding _encoding;
 
@@ -66,31 +93,42 @@
 
                 if (ReadMode == VismaScenarioReadMode.Bundles)
                 {
-                    if (records.Any())
+                    // Oldest period first. Records keep their file order within a bundle.
+                    List<IGrouping<DateTime, VismaScenarioFileRecord>> bundles = records
+                        .GroupBy(r => GetBundlePeriod(r.Date))
+                        .OrderBy(b => b.Key)
+                        .ToList();
+
+                    // All bundles are checked before the first one is yielded, so an unbalanced
+                    // period never leaves the caller with only some of the bundles.
+                    foreach (IGrouping<DateTime, VismaScenarioFileRecord> bundle in bundles)
                     {
-                        // Any non-zero total throws and lists every record with its ledger type,
-                        // account, amount, text, number and date.
-                        decimal sum = records.Sum(r => r.GetAmount());
+                        // Any non-zero total throws and lists every record of the bundle with its
+                        // ledger type, account, amount, text, number and date.
+                        decimal sum = bundle.Sum(r => r.GetAmount());
                         if (sum != 0.0m)
-                            throw new Exception("Records are not balanced (difference " + sum.ToAmountString() + "). " + Environment.NewLine + string.Join(Environment.NewLine, records.Select(r => r.LedgerType.ToString().Translate() + " " +  r.AccountNumber + ", " + r.GetAmount().ToAmountString() + " " + r.Text + ", " + Galsarix.Ics.Library.Translation.Translations.VoucherX.FormatString(r.NumberFormatted) + " " + r.Date.ToShortDateString())));
+                            throw new Exception("Records are not balanced (difference " + sum.ToAmountString() + "). " + Environment.NewLine + string.Join(Environment.NewLine, bundle.Select(r => r.LedgerType.ToString().Translate() + " " +  r.AccountNumber + ", " + r.GetAmount().ToAmountString() + " " + r.Text + ", " + Galsarix.Ics.Library.Translation.Translations.VoucherX.FormatString(r.NumberFormatted) + " " + r.Date.ToShortDateString())));
+                    }
 
+                    foreach (IGrouping<DateTime, VismaScenarioFileRecord> bundle in bundles)
+                    {
                         // The latest record date becomes the bundle's date.
-                        DateTime maxDate = records.Max(r => r.Date); 
+                        DateTime maxDate = bundle.Max(r => r.Date);
 
                         // The bundle number is the two-digit year, the three-digit day of year and
                         // the four-digit record count. Day 45 with 12 records gives the year
                         // followed by "0450012", and counts above 9999 add digits.
                         yield return new Voucher
                                      {
-                                         LedgerTransactions = records
+                                         LedgerTransactions = bundle
                                              .Select(r => r.AsLedgerTransaction())
                                              .ToArray(),
                                          Date = maxDate,
-                                         NumberFormatted = maxDate.ToString("yy") + maxDate.DayOfYear.ToString("000") + records.Count.ToString("0000"),
+                                         NumberFormatted = maxDate.ToString("yy") + maxDate.DayOfYear.ToString("000") + bundle.Count().ToString("0000"),
                                          VoucherType = VoucherType.Bundle
                                      };
                     }
-                    // In Bundles mode an empty file yields nothing.
+                    // In Bundles mode an empty file has no periods and yields nothing.
                     yield break;
                 }
 
@@ -116,5 +154,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the start of the period that a record with this date is bundled under. Records
+        /// with the same period end up in the same bundle.
+        /// </summary>
+        private DateTime GetBundlePeriod(DateTime date)
+        {
+            switch (BundleSplit)
+            {
+                case VismaScenarioBundleSplit.PerMonth:
+                    return new DateTime(date.Year, date.Month, 1);
+                case VismaScenarioBundleSplit.PerDate:
+                    return date.Date;
+                default:
+                    // One shared period puts all records in a single bundle.
+                    return DateTime.MinValue;
+            }
+        }
     }
 }
